The stream, singleton, Ticks and TypeUtilities tests only check the easiest cases. Several things the code depends on are never tested:

- The stream test assumes a 13-byte record but never checks that size. It also never checks that Remain reaches zero, or that the stream can be used again after Reset.
- The singleton test never checks that a second instance is initialized and disposed like the first.
- Ticks has three spot checks and none at the truncation boundary.
- TypeUtilities is tested only with a two-level hierarchy.

I want these gaps covered so that a regression in any helper fails a test.

Every length in the stream test depends on one number: the packed Record is 13 bytes. The struct's comment says so, and the test asserts 26 after two writes and 13 remaining after one read. If that layout ever changed, those length checks would fail without saying why. A separate fact that asserts Marshal.SizeOf<Record>() is 13 states the premise directly. System.Runtime.InteropServices is already imported for StructLayout, so no new import is needed. I put that fact next to the struct, because the struct is what it describes.

The round-trip test checks Remain at 26 and at 13. It never checks it at the end, after the second ReadStruct. Remain counts bytes from Position to the end, so after two full records it must be 0. Without that check, an off-by-one in Remain at the end of the stream would go unnoticed. I add that check right after the second read and before the assertions on the read values. It fits the existing sequence of 26, then 13, then 0.

Reset is checked only through Length and Position dropping to 0. What a caller actually wants from Reset is to reuse the stream. So after Reset, the test should do three things:

- read once and get default(Record), because an emptied stream is the same as reading at the end;
- write one new record and see Length become 13, not 39;
- rewind and read that record back unchanged, with Remain ending at 0.

For example, writing Id 42, Value 0.125 and Flag 9 should read back as the tuple (42, 0.125, 9). I call Rewind without asserting its return value. The existing comment only says it "returns 26 here", which fits both "the old position" and "the length". Pinning one of those meanings in a new case would claim more than the file establishes.

The singleton test already shows that Destroy disposes and clears the first instance, and that the next Get builds a second one. But it only compares the second instance against the first with NotSame. It never checks that the second instance went through Initialize, that Get keeps returning it, or that the final Destroy disposes it. The Counted class's comment says Initialize is expected to run when Instance first creates the object.

I keep the second instance in a local, assert it is Initialized and is returned again by Get, and then check two things after the closing Destroy: Disposed reaches 2 and Exists is false. The comment "the final Destroy leaves none behind" becomes an assertion instead of a remark.

Created and Disposed are static and never reset. That is acceptable because only this one test touches Counted. The new expectation of 2 for Disposed relies on the same assumption as the existing expectation of 2 for Created. I do not test Destroy with no instance alive, because nothing here tells me whether that is meant to be a no-op.

The Ticks test has three assertions: 5 ms is 50000, 300,000 ms is 3e9, and 15000 ticks is 1 ms. The comment says ToMilliseconds truncates, but the only evidence is one value halfway between two milliseconds. The values that matter for truncation sit right at the boundary:

- 9999 ticks is one tick short of a millisecond and must give 0;
- 10000 must give exactly 1;
- 20000 must give 2.

Under truncation, 9999 gives 0. A rounding implementation would give 1. The present lines cannot tell those two apart, and the new case can.

I turn the single fact into two theories, one per direction, so that each boundary value appears as its own case in the test output. All three original values stay as InlineData rows, so no existing check is lost. The conversion direction gains 0, 1 ms and 1000 ms. For the expected values I use long literals with the L suffix. The 3e9 case already shows the tick values do not fit in an int. The L suffix also avoids relying on InlineData converting int to long.

I pass milliseconds as int and ticks as plain int values. The existing calls pass exactly those kinds of literals, so the theories call Ticks no differently than the current fact does. I do not add a round-trip through both methods, because that would depend on FromMilliseconds' return type fitting ToMilliseconds' parameter. The file does not show that.

TypeUtilities is tested with Dog, Cat and Animal, which has only one level of inheritance below Animal. The existing check that (Dog, Animal) gives Animal already shows that a type counts as its own ancestor. Adding Puppy : Dog lets the test show that the search stops at the nearest shared ancestor rather than jumping to the root:

- Puppy and Dog meet at Dog;
- Puppy and Cat meet at Animal, through two different depths;
- a single Dog is its own common base;
- Dog and a string share nothing below object.

That last case differs from the existing empty-input case, which also gives object. Empty input takes a degenerate path. Unrelated inputs exercise the actual walk up the hierarchy and should end at the root.

I use both overloads as the file already does: object instances for some calls and Type arrays for others. This way, the instance path gets the deeper hierarchy as well.

CreateDynamicallyTypedList is checked only for the Animal case. If the list type came from the first item, or were always List<object>, that single check might still pass in other arrangements. Two more inputs make the rule unambiguous:

- a Dog with a Puppy must give a List<Dog>, with the Puppy still second, so items keep their order;
- a Cat with a string must give a List<object> holding both.

The cast pattern mirrors the existing ((List<Animal>)list).Count line.

Finally, the file's header comment describes what the file tests, so it has to mention the new cases. I extend it to cover the size and reuse checks, the truncating Ticks theories, and the deeper hierarchy.

Nothing outside the test file changes. The helper signatures are used only in the ways the file already uses them: WriteStruct, ReadStruct, Rewind, Remain, Reset, Instance, CheckInstance, Destroy, FromMilliseconds, ToMilliseconds, and the two GetCommonBaseClass overloads. No existing assertion is loosened or removed.

@@ -1,8 +1,11 @@
 /*
  * Tests the stream helpers for structs, the generic Singleton base, Ticks conversion and
  * TypeUtilities. The stream test writes two packed records into a MemoryStream, rewinds it, reads
- * them back and checks that reads past the end give default values. The singleton test follows
- * creation and disposal through static counters.
+ * them back and checks that reads past the end give default values; further checks pin the packed
+ * record size and reuse of the stream after Reset. The singleton test follows creation and
+ * disposal of two successive instances through static counters. The Ticks theories cover exact
+ * and truncating conversions, and the TypeUtilities test walks a three-level hierarchy as well as
+ * unrelated types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         }
 
         [Fact]
+        public void Record_HasPackedSize()
+        {
+            // Every Length and Remain check on the stream rests on this size.
+            Assert.Equal(13, Marshal.SizeOf<Record>());
+        }
+
+        [Fact]
         public void Structs_RoundTripThroughStream()
         {
             using var stream = new MemoryStream();
@@ -41,6 +51,7 @@
             var first = stream.ReadStruct<Record>();
             Assert.Equal(13, stream.Remain());
             var second = stream.ReadStruct<Record>();
+            Assert.Equal(0, stream.Remain());
             Assert.Equal((7, 2.5, (byte)1), (first.Id, first.Value, first.Flag));
             Assert.Equal((-3, -1e10, (byte)255), (second.Id, second.Value, second.Flag));
             // A read at the end, or over too few bytes, gives default(Record) and does not throw;
@@ -54,6 +65,16 @@
             stream.Reset();
             Assert.Equal(0, stream.Length);
             Assert.Equal(0, stream.Position);
+
+            // An emptied stream reads as empty, and the next write starts again at offset 0
+            // instead of appending after the old records.
+            Assert.Equal(default(Record), stream.ReadStruct<Record>());
+            stream.WriteStruct(new Record { Id = 42, Value = 0.125, Flag = 9 });
+            Assert.Equal(13, stream.Length);
+            stream.Rewind();
+            var again = stream.ReadStruct<Record>();
+            Assert.Equal((42, 0.125, (byte)9), (again.Id, again.Value, again.Flag));
+            Assert.Equal(0, stream.Remain());
         }
 
         /// <summary>
@@ -90,24 +111,49 @@
             Counted.Destroy();
             Assert.Equal(1, Counted.Disposed);
             Assert.False(Counted.Exists());
-            Assert.NotSame(a, Counted.Get());
+            var b = Counted.Get();
+            Assert.NotSame(a, b);
+            Assert.True(b.Initialized);
+            Assert.Same(b, Counted.Get());
             Assert.Equal(2, Counted.Created);
             Counted.Destroy();
+            Assert.Equal(2, Counted.Disposed);
+            Assert.False(Counted.Exists());
         }
 
-        [Fact]
-        public void Ticks_ConvertMilliseconds()
+        /// <summary>
+        /// One millisecond is 10,000 ticks, so 300,000 ms is 3e9 and needs a long.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0L)]
+        [InlineData(1, 10000L)]
+        [InlineData(5, 50000L)]
+        [InlineData(1000, 10_000_000L)]
+        [InlineData(300_000, 3_000_000_000L)]
+        public void Ticks_ConvertMillisecondsToTicks(int milliseconds, long expected)
         {
-            // One millisecond is 10,000 ticks, so 300,000 ms is 3e9 and needs a long; 15000 ticks
-            // truncates to 1 ms.
-            Assert.Equal(50000, Ticks.FromMilliseconds(5));
-            Assert.Equal(3_000_000_000L, Ticks.FromMilliseconds(300_000));
-            Assert.Equal(1, Ticks.ToMilliseconds(15000));
+            Assert.Equal(expected, Ticks.FromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// The conversion back truncates: 9999 ticks is still 0 ms, 15000 ticks is 1 ms, and only
+        /// a whole 10,000 ticks reaches the next millisecond.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0L)]
+        [InlineData(9999, 0L)]
+        [InlineData(10000, 1L)]
+        [InlineData(15000, 1L)]
+        [InlineData(20000, 2L)]
+        public void Ticks_ConvertTicksToMilliseconds(int ticks, long expected)
+        {
+            Assert.Equal(expected, Ticks.ToMilliseconds(ticks));
         }
 
         private class Animal { }
         private class Dog : Animal { }
         private class Cat : Animal { }
+        private class Puppy : Dog { }
 
         [Fact]
         public void TypeUtilities_FindsCommonBaseAndBuildsTypedList()
@@ -117,11 +163,28 @@
             Assert.Equal(typeof(Animal), TypeUtilities.GetCommonBaseClass(new[] { typeof(Dog), typeof(Animal) }));
             Assert.Equal(typeof(object), TypeUtilities.GetCommonBaseClass(Array.Empty<Type>()));
 
+            // A deeper class meets its relatives at the nearest shared ancestor, a single type is
+            // its own common base, and unrelated types only meet at object.
+            Assert.Equal(typeof(Dog), TypeUtilities.GetCommonBaseClass(new[] { typeof(Puppy), typeof(Dog) }));
+            Assert.Equal(typeof(Animal), TypeUtilities.GetCommonBaseClass(new object[] { new Puppy(), new Cat() }));
+            Assert.Equal(typeof(Dog), TypeUtilities.GetCommonBaseClass(new[] { typeof(Dog) }));
+            Assert.Equal(typeof(object), TypeUtilities.GetCommonBaseClass(new object[] { new Dog(), "text" }));
+
             // The list type comes from the common base of the items, so it is a List<Animal> that
             // holds both items.
             var list = TypeUtilities.CreateDynamicallyTypedList(new object[] { new Dog(), new Cat() });
             Assert.IsType<List<Animal>>(list);
             Assert.Equal(2, ((List<Animal>)list).Count);
+
+            // A Dog with a Puppy narrows the list to List<Dog> and keeps the item order; a Cat with
+            // a string only fits a List<object>.
+            var puppy = new Puppy();
+            var dogs = TypeUtilities.CreateDynamicallyTypedList(new object[] { new Dog(), puppy });
+            Assert.IsType<List<Dog>>(dogs);
+            Assert.Same(puppy, ((List<Dog>)dogs)[1]);
+            var mixed = TypeUtilities.CreateDynamicallyTypedList(new object[] { new Cat(), "text" });
+            Assert.IsType<List<object>>(mixed);
+            Assert.Equal(2, ((List<object>)mixed).Count);
         }
     }
 }
